Brightness adjustment adds one offset to all three channels of a pixel and clamps each channel on its own. When a pixel is close to white or black, one channel hits the limit while the others keep moving. Saturated highlights and shadows therefore change colour, not just brightness: a strong orange pushed brighter drifts toward yellow.

I want an opt-in switch on the brightness adjuster that keeps a pixel's channel differences intact. It should apply whatever brightness change fits without clipping any channel. With the switch off, which stays the default, results must match today's exactly.

Each of the three row callbacks, CalculateInc, CalculateRGB and CalculateLuminance, works out a key for the pixel and looks up an offset in the table. Each then repeats the same block. If the offset is negative, every channel becomes Math.Max(0, channel + offset). Otherwise every channel becomes Math.Min(255, channel + offset). The clamp runs per channel, so once one channel is pinned at a limit the other two keep moving by the full amount. That changes the ratio between the channels, and so the hue.

Here is a concrete case under the current lines. Take R=250, G=100, B=50 with a table offset of +20. Red can only gain 5 before the ceiling, while green and blue gain the full 20, so the pixel becomes 255, 120, 70. Red has fallen from 150 above green to 135 above it, and the pixel reads more yellow than before. The mirror case is R=10, G=60, B=120 with an offset of -30. It becomes 0, 30, 90: red lost only 10 while the others lost 30, so the pixel turns more purely blue. Both happen exactly where CalculateLuminance and CalculateRGB key on the brightest or darkest channel, so the effect is concentrated on saturated highlights and shadows.

The fix is to shrink the offset before it is applied so that no channel crosses a limit. For a positive offset the room is 255 minus the brightest channel. For a negative offset the room is the darkest channel. With the offset limited that way, all three channels move by the same amount and none is clamped. Their differences survive, and so does the hue. The first example becomes offset min(20, 5) = 5, giving 255, 105, 55. The second becomes offset max(-30, -10) = -10, giving 0, 50, 110.

This trades brightness for colour fidelity. A pixel whose brightest channel is already 255 gets no boost at all. That is why it has to be an option and not a new default. The tests already construct a plain BrightnesAdjuster and compare exact channel values, and the view model simply activates the effect. Both must keep getting today's numbers, so the switch defaults to off.

I am putting the switch on the adjuster as a public bool property, PreserveHueOnClip, with a backing field in the same style as the existing CumulativeMessage property. I could instead extend BrightnesSettings and CumulativeRangeBrightnesSettings. But those classes belong to other parts of the program, and the table builders there probably should not care how offsets are clamped. Clamping is purely this class's concern. A caller that holds the adjuster can set the property before ApplyEffect runs.

The three callbacks carry identical twelve-line clamp blocks, and only the variable used as the key differs. Adding the hue check to each copy would triple the new logic. So I am pulling the block into one private method, ApplyOffset(image, position, offset), which all three callbacks call with their pixel position and dictionary entry. The method first shrinks the offset when the switch is on. It then runs the same sign-based clamp the callbacks use today.

The explanatory comment in CalculateInc about why the sign picks the clamp moves into that method's summary, where it now belongs. CalculateRGB's comment, which says it uses the same clamping as CalculateInc, would become misleading. It gets a short replacement that points at ApplyOffset.

With the switch off, the new method must reproduce the old arithmetic exactly. The old code decided the branch on dictionary[key] < 0 and added dictionary[key] to each channel. The key is a local byte computed before any channel is written, so all lookups within a pixel return the same value. Passing that value once as offset and branching on offset < 0 is therefore equivalent. The casts and bounds, Math.Max(0, …) and Math.Min(255, …), stay the same, so every byte comes out identical.

With the switch on, the shrunk offset keeps its sign or becomes zero. A negative offset becomes max(offset, -darkest), which is still negative or zero. When it is zero, the else branch adds zero under a 255 ceiling and leaves the channel as it was. A positive offset becomes min(offset, 255 - brightest), which is never negative because brightest is at most 255. The clamps after the shrink can no longer trigger, but I am keeping them so the two modes share one code path and the cast stays obviously safe.

Two other cases matter. A pixel with all channels equal, such as 127, 127, 127, has darkest equal to brightest. It gets either its full offset or as much as fits, exactly like a grey pixel under the old code, so grey pixels see no behavioural difference at all. The null-table early return in CalculateInc and CalculateLuminance happens before any pixel is touched, so the switch has no effect there.

Concurrency stays as it is. ResolveComputationType probably drives the callbacks row by row, possibly in parallel. The new method only reads the property and writes the three channel values at one position, which belongs to one row. The property should be set before ApplyEffect is called. Changing it mid-run could leave rows treated differently, but that is no different from changing any other input mid-run.

The [Obsolete] methods keep their own inline clamping and do not honour the switch. They are not reached from ApplyEffect, they build tables with the static Gaussian helper, and touching them would widen the change for code that is on its way out. The file header and the CalculateLuminance summary both describe what the callbacks do to the channels. I am updating both: the header mentions the shrinking under the option, and the summary notes that the looked-up offset may be reduced.

A test should pin both modes. With the default adjuster, the existing expectations must still hold unchanged, since they exercise exactly the path that now goes through the shared method. With PreserveHueOnClip set to true, a test should take a saturated pixel that would clip, such as a bright orange under a positive change, and assert two things: only the brightest channel may end at 255, and the pairwise differences R-G and G-B are the same after the effect as before.

A second case with the switch on should use a pixel far from both limits. Its result must equal the switch-off result, because the shrink never bites there. That proves the option does not dampen ordinary adjustments. A negative case on a dark pixel, such as 10, 60, 120, would pin the floor side: red may reach 0, but green and blue must drop by the same amount as red.

@@ -5,7 +5,8 @@
  * of the settings. BrightnesSettings pairs CalculateLuminance with a table built by the settings
  * object, and CumulativeRangeBrightnesSettings pairs CalculateRGB with one; ApplyEffect hands that
  * callback, the table and the worker to the inherited ResolveComputationType. The callbacks take a
- * row index and change the passed image's channel arrays in place. The [Obsolete] methods walk
+ * row index and change the passed image's channel arrays in place, shrinking each pixel's offset
+ * so that no channel clips when PreserveHueOnClip is set. The [Obsolete] methods walk
  * every row themselves with Parallel.For and build their tables with the static Gaussian
  * PrecomputeValues helper.
  */
@@ -70,6 +71,23 @@
             }
         }
 
+        private bool _preserveHueOnClip;
+
+        /// <summary>
+        /// Off by default. When set, the row callbacks limit each pixel's offset to the room left
+        /// before its brightest channel reaches 255 (positive offsets) or its darkest channel
+        /// reaches 0 (negative offsets), so all three channels move by the same amount and the
+        /// pixel keeps its hue. Set it before ApplyEffect runs.
+        /// </summary>
+        public bool PreserveHueOnClip
+        {
+            get { return _preserveHueOnClip; }
+            set
+            {
+                _preserveHueOnClip = value;
+            }
+        }
+
         /// <summary>
         /// The two type checks are independent ifs; a settings object of neither type passes
         /// through both and the image comes back unchanged. The left side passes true and the right
@@ -160,21 +178,9 @@
                         Math.Max(image.Green[index * (image.Stride / 4) + j], image.Blue[index * (image.Stride / 4) + j]));
                 }
 
-                // The sign of the offset picks the clamp: a negative offset can only drop below 0
-                // and a positive one can only exceed 255, so one bound per branch keeps each sum
-                // in byte range before the cast. All three channels get the same offset.
-                if (dictionary[intensity] < 0)
-                {
-                    image.Red[index * (image.Stride / 4) + j] = (byte)Math.Max(0, image.Red[index * (image.Stride / 4) + j] + dictionary[intensity]);
-                    image.Green[index * (image.Stride / 4) + j] = (byte)Math.Max(0, image.Green[index * (image.Stride / 4) + j] + dictionary[intensity]);
-                    image.Blue[index * (image.Stride / 4) + j] = (byte)Math.Max(0, image.Blue[index * (image.Stride / 4) + j] + dictionary[intensity]);
-                }
-                else
-                {
-                    image.Red[index * (image.Stride / 4) + j] = (byte)Math.Min(255, image.Red[index * (image.Stride / 4) + j] + dictionary[intensity]);
-                    image.Green[index * (image.Stride / 4) + j] = (byte)Math.Min(255, image.Green[index * (image.Stride / 4) + j] + dictionary[intensity]);
-                    image.Blue[index * (image.Stride / 4) + j] = (byte)Math.Min(255, image.Blue[index * (image.Stride / 4) + j] + dictionary[intensity]);
-                }
+                // All three channels get the same offset; ApplyOffset picks the clamp from its
+                // sign and, when PreserveHueOnClip is set, shrinks it so no channel clips.
+                ApplyOffset(image, index * (image.Stride / 4) + j, dictionary[intensity]);
 
                 j++;
             }
@@ -231,20 +237,9 @@
                     meanValue = maxValue;
                 }
 
-                // Uses the same sign-dependent clamping as CalculateInc, with the blended key in
-                // place of the min/max pick.
-                if (dictionary[meanValue] < 0)
-                {
-                    image.Red[index * (image.Stride / 4) + j] = (byte)Math.Max(0, image.Red[index * (image.Stride / 4) + j] + dictionary[meanValue]);
-                    image.Green[index * (image.Stride / 4) + j] = (byte)Math.Max(0, image.Green[index * (image.Stride / 4) + j] + dictionary[meanValue]);
-                    image.Blue[index * (image.Stride / 4) + j] = (byte)Math.Max(0, image.Blue[index * (image.Stride / 4) + j] + dictionary[meanValue]);
-                }
-                else
-                {
-                    image.Red[index * (image.Stride / 4) + j] = (byte)Math.Min(255, image.Red[index * (image.Stride / 4) + j] + dictionary[meanValue]);
-                    image.Green[index * (image.Stride / 4) + j] = (byte)Math.Min(255, image.Green[index * (image.Stride / 4) + j] + dictionary[meanValue]);
-                    image.Blue[index * (image.Stride / 4) + j] = (byte)Math.Min(255, image.Blue[index * (image.Stride / 4) + j] + dictionary[meanValue]);
-                }
+                // Applies the offset through ApplyOffset like CalculateInc, with the blended key
+                // in place of the min/max pick.
+                ApplyOffset(image, index * (image.Stride / 4) + j, dictionary[meanValue]);
 
                 j++;
             }
@@ -253,8 +248,8 @@
 
         /// <summary>
         /// Row callback for BrightnesSettings, keyed by the brightest channel: R=10, G=200, B=50
-        /// looks up 200, and all three channels get that entry's offset. A null table leaves the
-        /// row as it was.
+        /// looks up 200, and all three channels get that entry's offset, shrunk first when
+        /// PreserveHueOnClip is set. A null table leaves the row as it was.
         /// </summary>
         RawImageData CalculateLuminance(RawImageData image, int index, Dictionary<int, int> dictionary = null)
         {
@@ -268,21 +263,49 @@
             {
                 byte maxValue = Math.Max(image.Red[index * (image.Stride / 4) + j],
                     Math.Max(image.Green[index * (image.Stride / 4) + j], image.Blue[index * (image.Stride / 4) + j]));
-                if (dictionary[maxValue] < 0)
-                {
-                    image.Red[index * (image.Stride / 4) + j] = (byte)Math.Max(0, image.Red[index * (image.Stride / 4) + j] + dictionary[maxValue]);
-                    image.Green[index * (image.Stride / 4) + j] = (byte)Math.Max(0, image.Green[index * (image.Stride / 4) + j] + dictionary[maxValue]);
-                    image.Blue[index * (image.Stride / 4) + j] = (byte)Math.Max(0, image.Blue[index * (image.Stride / 4) + j] + dictionary[maxValue]);
+                ApplyOffset(image, index * (image.Stride / 4) + j, dictionary[maxValue]);
+                j++;
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Adds offset to the red, green and blue values of the pixel at position. The sign of the
+        /// offset picks the clamp: a negative offset can only drop below 0 and a positive one can
+        /// only exceed 255, so one bound per branch keeps each sum in byte range before the cast.
+        /// With PreserveHueOnClip set, the offset is first shrunk to the room left by the darkest
+        /// channel (negative offsets) or the brightest channel (positive offsets), so no channel
+        /// is clamped and the gaps between channels stay as they were. Example: R=250, G=100,
+        /// B=50 with +20 gives 255, 120, 70 without the option and 255, 105, 55 with it.
+        /// </summary>
+        void ApplyOffset(RawImageData image, int position, int offset)
+        {
+            if (PreserveHueOnClip)
+            {
+                if (offset < 0)
+                {
+                    int darkest = Math.Min(image.Red[position], Math.Min(image.Green[position], image.Blue[position]));
+                    offset = Math.Max(offset, -darkest);
                 }
                 else
                 {
-                    image.Red[index * (image.Stride / 4) + j] = (byte)Math.Min(255, image.Red[index * (image.Stride / 4) + j] + dictionary[maxValue]);
-                    image.Green[index * (image.Stride / 4) + j] = (byte)Math.Min(255, image.Green[index * (image.Stride / 4) + j] + dictionary[maxValue]);
-                    image.Blue[index * (image.Stride / 4) + j] = (byte)Math.Min(255, image.Blue[index * (image.Stride / 4) + j] + dictionary[maxValue]);
-                }
-                j++;
-            }
-            return image;
+                    int brightest = Math.Max(image.Red[position], Math.Max(image.Green[position], image.Blue[position]));
+                    offset = Math.Min(offset, 255 - brightest);
+                }
+            }
+
+            if (offset < 0)
+            {
+                image.Red[position] = (byte)Math.Max(0, image.Red[position] + offset);
+                image.Green[position] = (byte)Math.Max(0, image.Green[position] + offset);
+                image.Blue[position] = (byte)Math.Max(0, image.Blue[position] + offset);
+            }
+            else
+            {
+                image.Red[position] = (byte)Math.Min(255, image.Red[position] + offset);
+                image.Green[position] = (byte)Math.Min(255, image.Green[position] + offset);
+                image.Blue[position] = (byte)Math.Min(255, image.Blue[position] + offset);
+            }
         }
 
         /// <summary>
